The prompt for an already existing patient does not always open centered. When the active window is not one of the application's own WPF windows, for example a native message box, the dialog has no owner but is still told to center on its owner, so it appears wherever the system happens to put it. A modal question should not turn up in an arbitrary corner. It should open centered over the active application window when there is one, and in the middle of the screen in every other case. The reported answers must stay as they are.

The constructor asks Windows for the active window handle, looks through the application's WPF windows for one with the same handle, and makes that window the owner if it finds one. After that it sets WindowStartupLocation to CenterOwner, outside the check for a match. The existing comment says so openly: the owner is conditional, the centering mode is not. CenterScreen is reached only from the catch block, so it takes an exception to get there.

That leaves a gap in the ordinary "nothing matched" outcome. SingleOrDefault returns null without throwing, Owner stays unset, and the dialog is still asked to center on an owner it does not have. WPF then has no rectangle to center against and leaves the window at its default position. GetActiveWindow reports any active window belonging to the calling thread, not only WPF ones, so a native message box, a common file dialog or a Windows Forms window on the same thread is enough to cause this.

Suppose the main window has handle 0x1A0 and a native box with handle 0x2B4 is active. Today the comparison fails for every WPF window, loWindow is null, Owner remains null and the location ends up as CenterOwner, which does nothing useful. With the new lines the lookup also gives null, but the else branch sets CenterScreen, so the prompt lands in the middle of the screen. If 0x1A0 itself is active, both versions set it as Owner and use CenterOwner, so the normal case does not move.

There is a second case that works today only by accident. GetActiveWindow returns zero when no window of the thread is active, and WindowInteropHelper.Handle is also zero for a window that has not been shown yet. The dialog under construction is such a window, and WPF adds it to Application.Current.Windows as soon as it is created. With a zero handle the lookup therefore matches the dialog itself, and assigning a window as its own owner throws ArgumentException. If another window has been created but not shown, SingleOrDefault sees two matches and throws InvalidOperationException instead. Both roads lead through the catch block to CenterScreen.

The visible result there is right, but I do not want the correct position to depend on the dialog nearly adopting itself. I put the lookup in a small private method, FindActiveWindow, which returns null at once for a zero handle. The constructor then has one plain rule: an owner means CenterOwner, no owner means CenterScreen. A zero handle ends in the same place as before, now without an exception. The comment above the GetActiveWindow import records that zero is a legitimate return value, since that is easy to miss at the call.

I considered attaching the dialog to the raw handle through WindowInteropHelper.Owner, which would let it center over a native window too. That ties the prompt to a window the application does not control, and Windows destroys owned windows along with their owner, so a short-lived native box could take the question down with it. Falling back to Application.Current.MainWindow is the other candidate, but that window may not have been shown, in which case setting it as owner throws, and it need not be where the user is working. The screen center is already this constructor's answer when things go wrong, so extending it to "no match" adds no new behaviour to learn.

I keep the try block and its catch. Application.Current can be null in a host without a WPF application, and setting Owner can still throw, so the fallback has a purpose. If Owner is refused, CenterOwner is never reached and the catch block sets CenterScreen, as it does now. The lambda now uses WindowInteropHelper by its short name, which needs the System.Windows.Interop import. The file header says only a throwing lookup leads to the screen center, so that sentence has to change as well.

Callers should notice nothing but the position. The message service builds the dialog from a patient and a formatting service and returns UserAnswer afterwards; the constructor signature stays as it is and the answer is not involved in placement. Between those two steps it presumably shows the dialog modally, which is when the startup location takes effect.

A test needs an STA thread and a running Application. With a shown and active WPF window, Owner should be that window and WindowStartupLocation should be CenterOwner. With a native window active, Owner should be null and the location CenterScreen, which is the case that fails today. With no active window the same pair should hold, ideally also with a second window created but never shown, and without any first-chance exception from the lookup.

@@ -3,13 +3,15 @@
  * UserAnswer: true selects the existing patient, false creates a new one, and null means the
  * dialog was closed. The cPatientExistDialog view model is built from the patient and the
  * formatting service and bound before InitializeComponent, so bindings find it at load. The
- * constructor makes the active application window the owner and centers the dialog on it. If that
- * lookup throws, it centers the dialog on the screen instead.
+ * constructor makes the active application window the owner and centers the dialog on it. If no
+ * application window is active, or if setting the owner fails, it centers the dialog on the
+ * screen instead.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using Valrolin.mylife.Client.CommonUI.ViewModels.Windows;
 using Valrolin.mylife.Client.Entities;
 using Valrolin.mylife.Core.AppLanguage;
@@ -22,6 +24,8 @@
     /// </summary>
     public partial class PatientExistDialog : Window
     {
+        // Returns the active window of the calling thread, which need not be a WPF window, or zero
+        // if the thread has no active window.
         [DllImport("user32.dll")]
         private static extern IntPtr GetActiveWindow();
 
@@ -37,20 +41,39 @@
 
             try
             {
-                var loWindowHandle = GetActiveWindow();
-                var loWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(window => new System.Windows.Interop.WindowInteropHelper(window).Handle == loWindowHandle);
-                // Owner is set only when a WPF window matches the active handle, but CenterOwner
-                // is applied either way.
+                var loWindow = this.FindActiveWindow();
+                // CenterOwner does not position the dialog without an owner, so it is applied only
+                // together with one.
                 if (loWindow != null)
                 {
                     this.Owner = loWindow;
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 }
-                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                else
+                {
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
             }
             catch (Exception)
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
+        }
+
+        /// <summary>
+        /// Gets the application window that is currently active, or null if there is none
+        /// </summary>
+        private Window FindActiveWindow()
+        {
+            var loWindowHandle = GetActiveWindow();
+            // Windows that were never shown have a zero handle too, and this dialog is one of them
+            // at this point, so a zero handle must not be compared.
+            if (loWindowHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return Application.Current.Windows.OfType<Window>().SingleOrDefault(window => new WindowInteropHelper(window).Handle == loWindowHandle);
         }
 
         private object GetViewmodel(cPatient poPatient, iFormatting poFormattingService)
